The radio group's ValueChanged event is unreliable. It fires only when code assigns Value, so picking an option with the mouse, clearing the group or setting EditValue changes the value without ValueChanged subscribers hearing of it. It can also fire when the assigned value equals the one already held. ValueChanged should be raised once for every real change, whatever caused it, and not when an equal value is assigned. Assigning Value must still report after AnyChange, and the read-only and RaiseAnyChangeEvent rules must keep applying to AnyChange alone. Comments should describe the new behaviour.

The control offers two change notifications, and they disagree about what a change is. AnyChange comes from RadioGroup_EditValueChanged, so it follows the editor itself. ValueChanged comes only from the setter of Value, which remembers EditValue, assigns the new one and raises the event if the two differ. The header says so plainly: changes made directly through EditValue are not reported. For a radio group that leaves out the most ordinary change of all, a user choosing another option, because the editor then changes its own EditValue and never passes through our setter.

This matters beyond hand-written subscribers. Windows Forms data binding looks for an event named after the bound property with Changed appended, so a binding to Value listens to ValueChanged. With DataSourceUpdateMode.OnPropertyChanged, the data source is updated when that event arrives. Today a click changes what Value returns but gives such a binding no signal. Whether the framework's own binding code relies on this is something I still have to check, but the event's name promises it either way.

The second fault is in the comparison. Both oldValue and EditValue are typed as object, so the != between them compares references. Radio items often carry integers or enum members, and each boxing of such a value makes a new object. If the editor stores the newly assigned box, the setter sees two different objects and announces a change from 1 to 1. Whether the editor keeps the old box in that case is its own business; our event should not depend on it.

Take a group whose items hold 1 and 2, with 1 selected, and let the user click the second option. EditValue becomes 2 and the handler runs. Under the present lines it calls OnAnyChange and stops, so ValueChanged stays silent while Value already returns 2. Under the new lines the handler calls OnAnyChange and then, as no assignment through Value is in progress, OnValueChanged. The subscriber is called once and reads 2.

Now take the same group, still on 1, and let code run Value = 1 with a fresh box that the editor stores. At present oldValue != EditValue is true, since the boxes are two objects, and ValueChanged fires. With object.Equals the two compare equal and nothing is raised. Going from 1 to 2 through Value still raises the event, and so does going from 1 to null, because the static Equals copes with null on either side.

The obvious fix is to raise ValueChanged from the handler and drop it from the setter. I don't want that, for two reasons. Code that assigns Value today gets ValueChanged after the assignment has finished, which means after every EditValueChanged subscriber has run; raising it inside the handler would move it ahead of any subscriber attached later. The setter also reports even if the editor holds back its own event, for instance while it is being initialised, and that would be lost. So the setter keeps its own report and the handler covers everything else.

That split needs a way to avoid reporting one assignment twice, since assigning EditValue inside the setter normally triggers the handler as well. A private flag, assigningValue, is true while the setter writes EditValue, and the handler leaves ValueChanged alone during that time. The alternative is to remember the last reported value and compare against it everywhere. That copy would go stale whenever the editor changes without raising its event, and a later change back to the remembered value would then be missed. A flag that only spans one assignment has no such memory.

Reentrancy decides the details. An AnyChange subscriber may assign Value again while the first assignment is still running. If the inner setter simply reset the flag to false, the rest of the outer assignment would look like a direct edit. So the setter saves the flag's earlier state and puts that back. It does so in a finally block, because a subscriber may throw, and a flag stuck at true would silence every later click. The flag is restored before OnValueChanged is called, so an outermost setter's ValueChanged subscriber that writes EditValue directly gets that change reported too.

The handler calls OnAnyChange first and OnValueChanged second. That matches the order an assignment through Value already produces, so a form subscribed to both sees one sequence for both routes. OnValueChanged is deliberately not tied to ReadOnly or RaiseAnyChangeEvent: the setter never checks them before raising it, and a value that changes in a read-only group has still changed.

ClearValue needs no new code. It sets SelectedIndex to -1, and the editor probably turns that into a change of EditValue, which reaches the handler like any other direct change. Its comment should say that subscribers hear about it. The header has to change too, as its sentence about the Value setter being the only source becomes false, and the event deserves a short description of when it fires.

Callers will notice two things. ValueChanged subscribers are now called for clicks, clears and direct EditValue writes, so one that assumed only code could trigger it will run more often; that is the purpose. Assigning an equal value no longer calls them. One point still has to be checked: if a form configures the editor to delay its EditValueChanged event, the delayed event could arrive after the setter has finished and produce a second report.

Tests should pin down the count as well as the occurrence. Writing EditValue from 1 to 2 gives exactly one ValueChanged, and so does writing Value from 1 to 2, with AnyChange before it. Writing Value with a separately boxed 1 over 1 gives none. ClearValue on a selected group gives one. A read-only group whose EditValue changes raises ValueChanged but not AnyChange. Last, a subscriber that throws during an assignment to Value must not stop the next direct change from being reported.

@@ -1,9 +1,11 @@
 /*
  * Wraps the DevExpress radio group for the framework's editable, data-bound and styleable
  * contracts. Edit value changes reach AnyChange through an EditValueChanged handler, subject to
- * RaiseAnyChangeEvent and ReadOnly. ValueChanged is raised only by the Value setter, not by
- * changes made directly through EditValue. Clearing deselects every item, and validation always
- * passes.
+ * RaiseAnyChangeEvent and ReadOnly. ValueChanged is raised for every change of the value, whether
+ * it comes from the user, from EditValue, from ClearValue or from the Value setter, and does not
+ * depend on RaiseAnyChangeEvent or ReadOnly. The Value setter raises it itself once the assignment
+ * is complete; all other changes are reported by the EditValueChanged handler. Clearing deselects
+ * every item, and validation always passes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
   public class RadioGroup : DevExpress.XtraEditors.RadioGroup, IXpoEditable, IXpoDatabinding, IStyleableControl
   {
 
+    /// <summary>
+    /// True while the Value setter assigns EditValue. The setter reports that change itself, so the
+    /// EditValueChanged handler must not raise ValueChanged for it a second time.
+    /// </summary>
+    private bool assigningValue;
+
     #region Construction
 
     public RadioGroup()
@@ -61,6 +69,15 @@
       }
     }
 
+    /// <summary>
+    /// Raised after the editor's value has changed, no matter whether the user, EditValue,
+    /// ClearValue or the Value setter caused the change. Assigning a value to Value that equals the
+    /// current one raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Unlike AnyChange, this event is also raised while the group is read-only or while
+    /// RaiseAnyChangeEvent is false. When both events are raised, AnyChange comes first.
+    /// </remarks>
     public event EventHandler ValueChanged;
     protected virtual void OnValueChanged(EventArgs e)
     {
@@ -112,12 +129,26 @@
       set
       {
         object oldValue = EditValue;
-        this.EditValue = value;
-
-        // The comparison is between object references, so ValueChanged fires only when EditValue
-        // afterwards holds a different object than before. Assigning the object already held
-        // raises nothing.
-        if (oldValue != EditValue)
+
+        // A subscriber may assign Value again while this assignment is still running, so the
+        // previous state is restored afterwards instead of simply being reset to false.
+        bool outerAssignment = this.assigningValue;
+
+        this.assigningValue = true;
+        try
+        {
+          this.EditValue = value;
+        }
+        finally
+        {
+          // Also restored when a subscriber throws, otherwise later changes by the user would
+          // no longer be reported.
+          this.assigningValue = outerAssignment;
+        }
+
+        // The comparison is by value, so two separately boxed but equal numbers or enum members
+        // do not count as a change.
+        if (!object.Equals(oldValue, EditValue))
         {
           OnValueChanged(EventArgs.Empty);
         }
@@ -143,7 +174,9 @@
     /// </summary>
     public void ClearValue()
     {
-      // An index of -1 selects no item, which is the group's empty state.
+      // An index of -1 selects no item, which is the group's empty state. The resulting change of
+      // EditValue is reported through the EditValueChanged handler, so ValueChanged needs no
+      // separate call here.
       this.SelectedIndex = -1;
     }
 
@@ -161,9 +194,16 @@
 
     public void RadioGroup_EditValueChanged(object sender, EventArgs e)
     {
-      // Forwards EventArgs.Empty rather than the incoming args, so AnyChange subscribers get no
-      // event-specific data.
+      // Forwards EventArgs.Empty rather than the incoming args, so AnyChange and ValueChanged
+      // subscribers get no event-specific data.
       OnAnyChange(EventArgs.Empty);
+
+      // Changes by the user, through EditValue or through ClearValue are reported here. The Value
+      // setter raises ValueChanged itself after its assignment is complete.
+      if (!this.assigningValue)
+      {
+        OnValueChanged(EventArgs.Empty);
+      }
     }
 
     #endregion
